The match tests for an in-play tactics change, for substitutions up to the limit and for the penalty shootout only ever start the user one way: the first two from the ranked queue, the shootout at home. Their expectations are written in terms of whichever side the user is on, yet nothing makes them run with the user away, so a fault that mixes up the two teams there could pass unnoticed. Each of the three should also run with the user as the away team and fail clearly if that is not so. The present runs and their checks must stay as they are.

The two in-play tests, TacticsChangeInPlayIsPostedAndTheRestPlayedAgain and SubstitutesDraggedOntoThePitchAreMadeUpToTheLimit, both open with a bare ToPreMatch() and then kick off. That goes through the matchmaking queue and takes whatever side the server hands out. Nothing in those opening lines asks for a side, and from how the queue pairs the user with the robot I infer that the user probably always lands at home. The away half of what these tests claim to cover is then never exercised.

The shootout test has the same gap in a plainer form. CupDrawGoesToThePenaltyShootout calls CupDraw(false, so => true), and false means at home. CupDraw already takes an away argument, and its battle creation already swaps the two users on it, so the means to cover the other side exists and this test simply passes one fixed value. Turning it into a theory with false and true is the smallest useful step there.

The in-play tests need a way to begin away, and the queue offers no choice of side. CupDraw holds the right recipe: create a friendly battle with the users in the chosen order, load the robot's team as the remote one, and connect to the battle by its reference. It is tied to shootouts, though, because its filter insists on an event list with penaltyShootout set, and it goes on past kick-off to the Penalities state. A test that wants minute 10 of ordinary play cannot use it as it stands.

So I split CupDraw at the pre-match. JoinFriendly takes the side and a condition on the whole battle, and stops once the ready button can be pressed. CupDraw keeps its signature, passes the shootout condition down, then kicks off and waits for the shootout as before. Copying the creation and connection steps into a second helper would also work, but two copies of the loop that discards unsuitable battles would drift apart, and that loop matters because the Battle property picks the user's last battle.

For the in-play tests I add a ToPreMatch overload taking a bool. With false it calls the existing ToPreMatch(), so the home case still goes through the ranked queue exactly as today. With true it calls JoinFriendly with a condition that accepts any battle. The alternative is to use friendlies for both sides, which is more symmetrical, but it would quietly take the ranked queue out of the existing runs, and I want those left alone. The overload does not clash with the string version: a call with no argument can only bind to the one whose parameter has a default.

Take away = true in the tactics test. Today there is no such run; the only start is ToPreMatch(). With the new lines JoinFriendly is given true, the creation line picks Battles.Create(MatchRules.MatchType.FriendMode, robot, user), and the user is in the second place, which is side 1. With away = false the test reaches the same ToPreMatch() call it makes now, followed by the same KickOff and the same wait for CurrentMinute above 10.

For the shootout with away = true, the condition CupDraw passes down is the same expression as before, only written as an argument instead of a local. Given so => true, a battle whose events hold no list with penaltyShootout set is still rejected and another is made, and the first with such a list is kept. For the in-play case the condition is always true, so the loop ends after one battle. That battle may itself be drawn and run on to penalties; the tactics test plays to the end, and its wait for the post-match probably leaves room for that, which is worth checking on a first run.

An away case that silently ran at home would be worse than none, because it would look like coverage. JoinFriendly therefore asserts, once the pre-match is up, that Side is 1 when away was asked for and 0 otherwise. If the order of the users in Create ever stops deciding the side, the failure shows there and not as a puzzling mismatch much later in a match. The other caller of CupDraw gains the same check.

I leave the ranked start without that assertion. The queue's choice of side belongs to the server, and pinning it from this overload would add a demand to runs that should stay as they are.

The test names do not change, so a filter by name still finds them, though each of the three now reports two cases. The price is run time: three more matches are played, two of them through most or all of their length. The comment on Side refers to CupDraw as the place where the order of the teams can be seen, and since that creation now sits in JoinFriendly, the comment has to point there.

@@ -28,7 +28,7 @@
 	/// </summary>
 	Battle Battle { get { lock (Battles.All) return Battles.All.Values.Last(b => b.Users.Any(u => u.id == user.id)); } }
 	/// <summary>
-	/// 0 is the home team and 1 the away team, as CupDraw and the shootout's home and away takers
+	/// 0 is the home team and 1 the away team, as JoinFriendly and the shootout's home and away takers
 	/// show; 1 - Side is the opponent.
 	/// </summary>
 	int Side { get { return Battle.Side(user.id); } }
@@ -55,6 +55,18 @@
 		Queue(entry);
 		Harness.Do("click /MatchMakingRobotDialog/Accept");
 		Harness.Until(() => In<PreMatchNavigation>() && ((PreMatchNavigation)SceneNavigation.Instance).IsPrematchHasStarted() && Ready(), 60);
+	}
+
+	/// <summary>
+	/// The pre-match for a test that runs on both sides: through the ranked queue as ever, or with
+	/// the user away in a friendly battle, since the queue gives no choice of side.
+	/// </summary>
+	void ToPreMatch(bool away)
+	{
+		if (away)
+			JoinFriendly(true, b => true);
+		else
+			ToPreMatch();
 	}
 
 	/// <summary>The user's ready button is there to press (MatchMakingUI turns it on once the opponent is found).</summary>
@@ -256,10 +268,12 @@
 		Assert.Contains("bar", shown);
 	}
 
-	[Fact]
-	public void TacticsChangeInPlayIsPostedAndTheRestPlayedAgain()
-	{
-		ToPreMatch();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TacticsChangeInPlayIsPostedAndTheRestPlayedAgain(bool away)
+	{
+		ToPreMatch(away);
 		KickOff();
 		// Waiting past minute 10 makes the change fall during play, not before kick-off.
 		Harness.Until(() => MatchEvents.Instance.CurrentMinute > 10, 300);
@@ -307,17 +321,18 @@
 		Harness.Until(() => MatchEvents.Instance.State == MatchEvents.States.SecondHalf, 60);
 	}
 
-	/// <summary>A cup match against the robot whose events the server has go to a shootout that `wanted` holds
-	/// (the user at home or away), joined and played to the shootout's line-up.</summary>
-	Battle CupDraw(bool away, Func<ActionEventShootout, bool> wanted)
+	/// <summary>
+	/// A friendly battle against the robot that `fits` accepts, with the user at home or away,
+	/// joined and taken to the pre-match with the ready button there to press.
+	/// </summary>
+	Battle JoinFriendly(bool away, Func<Battle, bool> fits)
 	{
 		user = Harness.StartInLobby();
 		User robot = Battles.Robot(user);
 		Battle b;
-		Func<Battle, bool> fits = x => x.Events.matchEventData.Any(l => l.penaltyShootout && wanted(l.actionEventShootout));
-		// Creates friendly battles with the robot until the server's generated events contain a
-		// shootout that wanted accepts. Each battle that does not fit is removed, so Battle finds
-		// the one kept.
+		// Creates friendly battles, the robot at home when the user is away, until fits accepts
+		// one of them by the events the server generated. Each battle that does not fit is
+		// removed, so Battle finds the one kept.
 		do
 		{
 			b = away ? Battles.Create(MatchRules.MatchType.FriendMode, robot, user) : Battles.Create(MatchRules.MatchType.FriendMode, user, robot);
@@ -331,15 +346,27 @@
 		RemoteTeamLoader.Instance.SelectTeam(Team.RequestTeamByUserID(robot.id));
 		MatchMaking.Instance.ConnectTo(b.Ref, MatchRules.MatchType.FriendMode);
 		Harness.Until(() => In<PreMatchNavigation>() && Ready(), 60);
+		// An away case that really ran at home would pass for nothing, so the side is checked here.
+		Assert.Equal(away ? 1 : 0, Side);
+		return b;
+	}
+
+	/// <summary>A cup match against the robot whose events the server has go to a shootout that `wanted` holds
+	/// (the user at home or away), joined and played to the shootout's line-up.</summary>
+	Battle CupDraw(bool away, Func<ActionEventShootout, bool> wanted)
+	{
+		Battle b = JoinFriendly(away, x => x.Events.matchEventData.Any(l => l.penaltyShootout && wanted(l.actionEventShootout)));
 		KickOff();
 		Harness.Until(() => MatchEvents.Instance.State == MatchEvents.States.Penalities, 900);
 		return b;
 	}
 
-	[Fact]
-	public void CupDrawGoesToThePenaltyShootout()
-	{
-		Battle b = CupDraw(false, so => true);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CupDrawGoesToThePenaltyShootout(bool away)
+	{
+		Battle b = CupDraw(away, so => true);
 		Harness.Until(() => MatchServerConnection.Instance.BattleStatus == BattleSyncNotice.BATTLE_STATUS.PENALTY_SHOOTOUT_PAUSE, 60);
 		var takers = LocalTeamLoader.Instance.Team.MatchTeam.teamTactics.penaltyTakers;
 		// Dragging row 1 onto row 3 swaps the first and third takers, so A B C D becomes C B A D.
@@ -503,10 +530,12 @@
 		return list + "/" + row + "#" + (GameObject.Find(list).GetComponentsInChildren<PlayerCard>().ToList().FindIndex(c => c.Player == p) + 1);
 	}
 
-	[Fact]
-	public void SubstitutesDraggedOntoThePitchAreMadeUpToTheLimit()
-	{
-		ToPreMatch();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SubstitutesDraggedOntoThePitchAreMadeUpToTheLimit(bool away)
+	{
+		ToPreMatch(away);
 		KickOff();
 		Harness.Until(() => MatchEvents.Instance.CurrentMinute > 5, 300);
 		// Made while the server holds play (no passage ends between the drags).
